A stock transfer's problems surface only when the user presses save, and then as one message covering the whole form. The edit screen should be able to mark each faulty field while it is being edited, through the standard .NET data-error contract, and should know at any time whether the transfer can be saved and what is still missing. A freshly opened form must not start out covered in errors; a refused save reveals them all. Save keeps its rules, texts and order, except that a location without a record is refused with the between-companies message, not a null-reference error.

Today every business rule of the transfer lives inside valida, a private method that fills a StringBuilder and throws a single Exception. The knowledge of which field is wrong exists for an instant in each if and is then flattened into text. The setters know nothing about it: Quantidade, for instance, writes the value, notifies its own name and stops. So the user can leave a quantity of zero or a date in the future and get no hint until Salva is called.

The cause is the shape of valida and not a missing rule. The rules themselves are fine, but each one is a statement in a method whose only output is an exception, so nobody can ask about one field or ask without throwing. I need the same conditions available as data: a field name, a message and a condition that can be evaluated on demand. Once they are in that form, Salva, the per-field answer and the overall "can this be saved" answer all read from one list and cannot drift apart.

For the way out to the screen I choose IDataErrorInfo. It is in System.ComponentModel, which the file already uses for BindingList, and Windows Forms bindings consult it by themselves when they push a value. The form assigns the view model's lists to DataSource properties, so it is a binding consumer already. A custom event or a new method on ITransferenciaDeEstoqueView would force the interface and its implementers to change, while this contract leaves them alone. I implement it explicitly, so that the indexer does not become part of the everyday surface of the class.

I also want two plain properties for things the contract does not cover well: IsProntaParaSalvar, for enabling a save button, and ResumoDasPendencias, for a tooltip or a label. The summary uses the same joining code as the exception in valida, so what the form announces beforehand is exactly what Salva would complain about. Both look at every rule, whether or not its field is being flagged yet, because a button that claims readiness on an empty form would be wrong.

The main usability trap is a new transfer. With a blank DTO nearly everything is invalid, and a naive indexer would light up the whole form before the first keystroke. So a field's problem is shown only after the field changes in this session, and a refused Salva opens all of them. That needs two small pieces of state, a set of changed field names and a flag, and the marking has to happen before the notification, because a binding asks for the error text in response to it.

Take Quantidade. Under the present code, going from 5 to 0 stores 0 and notifies Quantidade, and "Quantidade inválida!" appears only in the exception from Salva. With the rules held as data, the same change marks the field first, so the indexer for Quantidade returns "Quantidade inválida!" at once. On a new DTO where the quantity is 0 from the start, the indexer returns an empty string, IsProntaParaSalvar is false, and the message shows on the field after the first refused Salva.

The two locations are where single-field thinking breaks. Suppose the transfer arrives with destination 5 and origin 3, and the user changes the origin to 5. Now the setter stores it and nobody is told that both are equal until valida produces "Local de destino igual ao de origem!". That message belongs to the destination, yet the user touched only the origin. I therefore mark the destination as changed too whenever the origin changes and a destination is already informed, and renotify IdLocalDeDestino at the end so that its binding asks again. Its value may be the same at that point, so a listener sees one extra notification for it.

The same marking gives a good result when the origin setter resets the destination to 0 because it belongs to another company. The destination setter runs, and its field immediately says "Local de destino não informado!". Today the selection simply empties. If the destination was never informed, changing the origin does not mark it, so a user filling the form from top to bottom is not scolded for a field not reached yet.

The lot follows the same idea. Its rule is attached to DescricaoDoLote, the property that presents the lot; there is no settable lot property on the view model. Changing the item discards the lot, so if there was one, I mark the description before clearing it. An item that controls stock by lot then shows "Lote não informado!" straight away, while picking the first item on a new transfer stays quiet about the lot. Choosing a lot through the view marks it as well and refreshes the overall state.

One condition cannot be moved as it stands. The between-companies check reads LocalDeDestino.IdEmpresa and LocalDeOrigem.IdEmpresa after testing only that the ids are positive. If the cache has no record for one of those ids, this throws a NullReferenceException. Inside Salva that is at least caught and shown, but from a binding asking for an error text it would surface in the middle of painting the form. Skipping the rule when a record is missing would let through a transfer that is blocked today, so I treat an unknown company as incompatible and answer with the existing "Transferência entre empresas não permitida!". The save stays refused, with a readable reason.

The order of the messages matters, since people see the combined text. The inactive-item rule comes last today, away from the other item rule, and I keep it there instead of grouping the rules by field. AppendLine stays as the way of joining, so a missing origin with a zero quantity and everything else right still gives the same two lines in the same order. The per-field text is joined without a trailing line break, because it goes into a small tooltip and not into a message box.

I consider evaluating all the rules once per change and storing the results, but reject it. The system parameter is read on every access and the date rule compares against DateTime.Today, so a stored verdict could go stale without any setter running. Evaluating on demand is cheap enough: the conditions are comparisons plus the memoized records, and the indexer does nothing beyond a set lookup for a field that is not being flagged. A record that is not found is looked up again on each evaluation, which is already how those getters behave.

A refused Salva renotifies every field that has a rule, so that bindings fetch the newly revealed errors before the message is shown. That makes controls reread their values. If the form can trigger the save without the focused control having committed its text, that text could be overwritten; the form probably commits on leaving the control, but this still has to be checked. The form also needs an ErrorProvider bound to the view model before anything is drawn, and until then it behaves as it does now, apart from the company message above.

Tests should pin down the quiet start, the reveal after a refused Salva, and that the exception text equals ResumoDasPendencias read just before. They should also cover the origin changed onto an existing destination, the destination reset across companies, the lot discarded by an item change, and a location id with no record, which must yield the company message and no exception from the indexer. Finally, a valid transfer should report IsProntaParaSalvar as true, an empty summary and an empty text for every field, and Salva should still post it.

@@ -6,6 +6,10 @@
  * destinations are offered and may reset the destination. This depends on a system parameter that
  * controls whether transfers between companies are allowed. Salva runs valida first and sends
  * nothing if any rule fails.
+ * The rules are kept in one list, each tied to the property it concerns. The same list feeds
+ * valida, the summary properties and IDataErrorInfo, which lets the bound controls show the
+ * problem of each field while the user edits. A field is flagged only after it changes, or after
+ * a save is refused, so a new transfer does not open full of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +27,7 @@
 
 namespace IxsaVan.estoques.ViewModels
 {
-    public class TransferenciaDeEstoqueViewModel : VmBase
+    public class TransferenciaDeEstoqueViewModel : VmBase, IDataErrorInfo
     {
         /// <summary>
         /// This DTO is edited in place, so the caller's object reflects every change even if the
@@ -45,6 +49,19 @@
         private LocalDeArmazenagemDTO localDeOrigem;
         private LocalDeArmazenagemDTO localDeDestino;
         private ItemDeEstoqueDTO itemDeEstoque;
+        /// <summary>
+        /// The order of this list is the order of the messages shown when a save is refused.
+        /// </summary>
+        private readonly List<RegraDeValidacao> regras;
+        /// <summary>
+        /// Names of the properties changed since the view model was created. Only these are flagged
+        /// through IDataErrorInfo until a save is refused.
+        /// </summary>
+        private readonly HashSet<string> camposAlterados = new HashSet<string>();
+        /// <summary>
+        /// This becomes true on the first refused save and stays true from then on.
+        /// </summary>
+        private bool exibeTodasAsPendencias;
 
         /// <summary>
         /// The parameter is read from the cache on every access, so its value is not fixed for the
@@ -75,6 +92,42 @@
         }
 
         public bool IsAnoESafraVisiveis { get => ParametroDeSistemaCache.ValorDeParametroAsBool("HABILITAR_ANO_E_SAFRA_EM_TRANSFERENCIAS_DE_ESTOQUES"); }
+
+        /// <summary>
+        /// This is true when no rule is broken. It considers every field, including those that are
+        /// not flagged yet.
+        /// </summary>
+        public bool IsProntaParaSalvar => !pendencias().Any();
+
+        /// <summary>
+        /// Has one line for each broken rule, with the same text that Salva would show. It is empty
+        /// when the transfer can be saved.
+        /// </summary>
+        public string ResumoDasPendencias => juntaMensagens(pendencias());
+
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// Unlike ResumoDasPendencias, this has only the problems of the fields already flagged.
+        /// </summary>
+        string IDataErrorInfo.Error => juntaMensagens(pendencias().Where(r => isCampoSinalizado(r.Campo)));
+
+        /// <summary>
+        /// Bindings call this with the name of the bound property. An empty string means that there
+        /// is nothing to show for it.
+        /// </summary>
+        string IDataErrorInfo.this[string campo]
+        {
+            get
+            {
+                if (!isCampoSinalizado(campo)) return string.Empty;
+                return string.Join(Environment.NewLine, regras
+                    .Where(r => r.Campo == campo && r.IsViolada())
+                    .Select(r => r.Mensagem));
+            }
+        }
+
+        #endregion
 
         public int IdItemDeEstoque
         {
@@ -87,6 +140,11 @@
                 itemDeEstoque = null;
                 transferencia.IdItemDeEstoque = value;
                 transferencia.NomeDoItemDeEstoque = ItemDeEstoque?.Nome;
+                // Fields are marked before any notification, because a binding asks for the error
+                // text as soon as it is notified.
+                marcaComoAlterado(nameof(IdItemDeEstoque));
+                // Losing a lot that was already chosen counts as a change to the lot.
+                if (transferencia.Lote != null) marcaComoAlterado(nameof(DescricaoDoLote));
                 // A lot belongs to one item, so it is discarded when the item changes.
                 // DescricaoDoLote and IsLoteLoteVisivel are then re-notified.
                 transferencia.Lote = null;
@@ -94,6 +152,7 @@
                 notify(nameof(DescricaoDoLote));
                 notify(nameof(IsLoteLoteVisivel));
                 NotifyPropertyChanged(nameof(IdItemDeEstoque));
+                notificaPendencias();
             }
         }
 
@@ -110,6 +169,10 @@
                 localDeOrigem = null;
                 transferencia.IdLocalDeOrigem = value;
                 transferencia.NomeDoLocalDeOrigem = LocalDeOrigem?.Nome;
+                marcaComoAlterado(nameof(IdLocalDeOrigem));
+                // The rules that compare both locations are reported on the destination. One that is
+                // already informed is judged again against the new origin, so it is marked too.
+                if (transferencia.IdLocalDeDestino > 0) marcaComoAlterado(nameof(IdLocalDeDestino));
                 carregaLocaisDeDestino();
                 // When transfers between companies are not allowed, a destination from another
                 // company is reset to 0 through the IdLocalDeDestino setter, which also clears its
@@ -120,6 +183,8 @@
                     IdLocalDeDestino = 0;
                 notify(nameof(NomeDoLocalDeOrigem));
                 NotifyPropertyChanged(nameof(IdLocalDeOrigem));
+                // The destination may have kept its value and still have gained or lost a problem.
+                notificaPendencias(nameof(IdLocalDeDestino));
             }
         }
 
@@ -134,8 +199,10 @@
                 localDeDestino = null;
                 transferencia.IdLocalDeDestino = value;
                 transferencia.NomeDoLocalDeDestino = LocalDeDestino?.Nome;
+                marcaComoAlterado(nameof(IdLocalDeDestino));
                 notify(nameof(NomeDoLocalDeDestino));
                 NotifyPropertyChanged(nameof(IdLocalDeDestino));
+                notificaPendencias();
             }
         }
 
@@ -167,7 +234,9 @@
                 if (string.Equals(DataReferencia, value, StringComparison.Ordinal))
                     return;
                 transferencia.DataReferencia = value.FormatAndParse();
+                marcaComoAlterado(nameof(DataReferencia));
                 NotifyPropertyChanged(nameof(DataReferencia));
+                notificaPendencias();
             }
         }
 
@@ -193,7 +262,9 @@
                 if (Equals(Quantidade, value))
                     return;
                 transferencia.Quantidade = value;
+                marcaComoAlterado(nameof(Quantidade));
                 NotifyPropertyChanged(nameof(Quantidade));
+                notificaPendencias();
             }
         }
 
@@ -316,6 +387,7 @@
         {
             this.view = view;
             this.transferencia = transferencia;
+            regras = criaRegras();
             // Loading destinations here makes the list match whatever origin the DTO already has.
             carregaLocaisDeDestino();
         }
@@ -339,7 +411,9 @@
                     Numero = lote.Numero,
                     TimeStamp = lote.TimeStamp
                 };
+                marcaComoAlterado(nameof(DescricaoDoLote));
                 notify(nameof(DescricaoDoLote));
+                notificaPendencias();
             }
             catch (Exception e)
             {
@@ -401,35 +475,120 @@
             }
         }
 
+        /// <summary>
+        /// The conditions are evaluated only when asked for, so they always see the current DTO,
+        /// the current system parameter and the current day.
+        /// </summary>
+        private List<RegraDeValidacao> criaRegras()
+        {
+            return new List<RegraDeValidacao>
+            {
+                new RegraDeValidacao(nameof(IdLocalDeOrigem), "Local de origem não informado!",
+                    () => transferencia.IdLocalDeOrigem == 0),
+                new RegraDeValidacao(nameof(IdLocalDeDestino), "Local de destino não informado!",
+                    () => transferencia.IdLocalDeDestino == 0),
+                // The same-location check only applies when both locations are filled in, so an
+                // empty origin or destination yields only its "not informed" message.
+                new RegraDeValidacao(nameof(IdLocalDeDestino), "Local de destino igual ao de origem!",
+                    () => isLocaisInformados() && transferencia.IdLocalDeDestino == transferencia.IdLocalDeOrigem),
+                new RegraDeValidacao(nameof(IdLocalDeDestino), "Transferência entre empresas não permitida!",
+                    isEmpresaDeDestinoIncompativel),
+                new RegraDeValidacao(nameof(IdItemDeEstoque), "Item de estoque não informado!",
+                    () => transferencia.IdItemDeEstoque == 0),
+                // A lot is required only when the item controls stock by lot. The problem is tied to
+                // DescricaoDoLote, which is the property that presents the lot.
+                new RegraDeValidacao(nameof(DescricaoDoLote), "Lote não informado!",
+                    () => ItemDeEstoque != null && ItemDeEstoque.ControlarEstoquePorLote && transferencia.Lote == null),
+                // A date left unset stays at DateTime.MinValue and fails here. A date after today
+                // fails the next rule.
+                new RegraDeValidacao(nameof(DataReferencia), "Data de referência não informada!",
+                    () => transferencia.DataReferencia <= DateTime.MinValue),
+                new RegraDeValidacao(nameof(DataReferencia), "Data de referência não pode ser futura!",
+                    () => transferencia.DataReferencia > DateTime.Today),
+                new RegraDeValidacao(nameof(Quantidade), "Quantidade inválida!",
+                    () => transferencia.Quantidade <= 0),
+                new RegraDeValidacao(nameof(IdItemDeEstoque), "Item de estoque inativo!",
+                    () => ItemDeEstoque != null && !ItemDeEstoque.Ativo)
+            };
+        }
+
+        private bool isLocaisInformados()
+        {
+            return transferencia.IdLocalDeOrigem > 0 && transferencia.IdLocalDeDestino > 0;
+        }
+
+        private bool isEmpresaDeDestinoIncompativel()
+        {
+            if (IsPermitirTransferenciasEntreEmpresas || !isLocaisInformados()) return false;
+            // Without both cached records there is no way to tell that the company is the same, so
+            // the transfer is refused.
+            if (LocalDeOrigem == null || LocalDeDestino == null) return true;
+            return LocalDeDestino.IdEmpresa != LocalDeOrigem.IdEmpresa;
+        }
+
+        private IEnumerable<RegraDeValidacao> pendencias()
+        {
+            return regras.Where(r => r.IsViolada());
+        }
+
+        private static string juntaMensagens(IEnumerable<RegraDeValidacao> violadas)
+        {
+            var mensagens = new StringBuilder();
+            foreach (var regra in violadas) mensagens.AppendLine(regra.Mensagem);
+            return mensagens.ToString();
+        }
+
+        private bool isCampoSinalizado(string campo)
+        {
+            return exibeTodasAsPendencias || camposAlterados.Contains(campo);
+        }
+
+        private void marcaComoAlterado(string campo)
+        {
+            camposAlterados.Add(campo);
+        }
+
+        /// <summary>
+        /// Notifies the summary properties, and before them the given fields, whose problems may
+        /// have changed although their values did not.
+        /// </summary>
+        private void notificaPendencias(params string[] campos)
+        {
+            foreach (var campo in campos) notify(campo);
+            notify(nameof(IsProntaParaSalvar));
+            notify(nameof(ResumoDasPendencias));
+        }
+
         private void valida()
         {
             // Every failed rule adds one line, so all problems are reported together in a single
             // exception.
-            var mensagens = new StringBuilder();
-            if (transferencia.IdLocalDeOrigem == 0) mensagens.AppendLine("Local de origem não informado!");
-            if (transferencia.IdLocalDeDestino == 0) mensagens.AppendLine("Local de destino não informado!");
-            // The same-location check only applies when both locations are filled in, so an empty
-            // origin or destination yields only its "not informed" message.
-            if (transferencia.IdLocalDeOrigem > 0 && transferencia.IdLocalDeDestino > 0 &&
-                transferencia.IdLocalDeDestino == transferencia.IdLocalDeOrigem)
-                mensagens.AppendLine("Local de destino igual ao de origem!");
-            // This compares the companies of both cached records.
-            if (!IsPermitirTransferenciasEntreEmpresas
-                && transferencia.IdLocalDeOrigem > 0 && transferencia.IdLocalDeDestino > 0 &&
-                LocalDeDestino.IdEmpresa != LocalDeOrigem.IdEmpresa)
-                mensagens.AppendLine("Transferência entre empresas não permitida!");
-            if (transferencia.IdItemDeEstoque == 0) mensagens.AppendLine("Item de estoque não informado!");
-            // A lot is required only when the item controls stock by lot.
-            if (ItemDeEstoque != null && ItemDeEstoque.ControlarEstoquePorLote && transferencia.Lote == null)
-                mensagens.AppendLine("Lote não informado!");
-            // A date left unset stays at DateTime.MinValue and fails here. A date after today
-            // fails the next rule.
-            if (transferencia.DataReferencia <= DateTime.MinValue) mensagens.AppendLine("Data de referência não informada!");
-            if (transferencia.DataReferencia > DateTime.Today) mensagens.AppendLine("Data de referência não pode ser futura!");
-            if (transferencia.Quantidade <= 0) mensagens.AppendLine("Quantidade inválida!");
-            if (ItemDeEstoque != null && !ItemDeEstoque.Ativo) mensagens.AppendLine("Item de estoque inativo!");
+            var violadas = pendencias().ToList();
+            if (violadas.Count == 0) return;
+            // From here on every field shows its problem, including those never changed.
+            exibeTodasAsPendencias = true;
+            notificaPendencias(regras.Select(r => r.Campo).Distinct().ToArray());
             // For example, with no origin and a quantity of 0, the exception text has two lines.
-            if (mensagens.Length > 0) throw new Exception(mensagens.ToString());
+            throw new Exception(juntaMensagens(violadas));
+        }
+
+        /// <summary>
+        /// Ties a condition that must not hold to the property where its message is shown.
+        /// </summary>
+        private class RegraDeValidacao
+        {
+            private readonly Func<bool> violada;
+            public string Campo { get; }
+            public string Mensagem { get; }
+
+            public RegraDeValidacao(string campo, string mensagem, Func<bool> violada)
+            {
+                Campo = campo;
+                Mensagem = mensagem;
+                this.violada = violada;
+            }
+
+            public bool IsViolada() => violada();
         }
 
         #endregion
